The overlapping-labels setting on chart item options accepts any number that fits the enum's underlying type. A bad cast or an unexpected numeric input is stored without complaint, read back as if it were valid and carried into copies, so the mistake only surfaces later, far from where it was made.

Assigning a mode the enum does not define should fail at once with an argument-out-of-range error that names the option and the accepted modes, and the mode held before should stay in place. Every defined mode must keep working as it does today.

The overlappingLabels setter compares the incoming value with the field and writes it when the two differ. That comparison is its only condition. The comment there says the property is a non-nullable enum that can never be null, which is true, but it invites the reader to think that the type alone keeps the field valid. It does not: a C# enum variable can hold any number of its underlying type, whether or not a member exists for it.

Suppose the enum has no member with the number 99, and someone assigns 99 cast to the enum type while the field is at its default. Under the present lines the two values differ, so 99 is stored, and the getter hands 99 back. Nothing fails at that point. Whatever later decides how to treat overlapping labels receives a mode it has no case for, and what it then does depends on how that code is written, which I have not established.

The value does not stay on one object either. The header says derived classes carry these fields into a new instance through CopyChartOptionsTo, and AnnotationLabel, PieDataLabel and DataLabelOptionImpl all call it. A bad mode on one label therefore reaches its clones, and by the time it causes trouble the assignment that introduced it may be hard to find. The setter is the one place where the culprit is still on the call stack.

The property also carries two enum converters, so values arrive from option data as well as from code. The converters probably turn known names into members, but I can't say from the property whether a bare number is checked on that route. Putting the check in the setter covers both routes whatever the converters do. Tightening a converter would leave direct assignment open and could affect other options that use the same converter.

The main choice is between refusing an undefined mode and quietly replacing it with the default. Replacing it would keep a faulty input running, but it would hide the mistake and show labels in a mode nobody asked for. The header already describes scope as passing through a validator before it is stored, so a checked setter is not foreign to this class. I prefer to throw ArgumentOutOfRangeException, with the option name, the rejected value and the list of defined names, because that tells the caller exactly what to correct. The System namespace is enough for all of it.

I place the check inside the branch that runs when the value differs, ahead of the write. With 99 as the input, the new lines enter the branch, the helper finds no such member and throws, and the assignment never completes, so the field keeps its previous mode. With a defined member that differs from the current one, the helper returns the same value and it is stored, just as now. Assigning the mode already held skips the branch, so it costs no enum lookup and behaves as it does today.

Enum.IsDefined suits an enum of alternatives, where exactly one member applies at a time. It would wrongly refuse combinations if the type were a set of flags. The name and the way the option is described as a mode suggest it is not one, but the enum's definition still has to be checked before this goes in. The same look should confirm that zero has a member, as the existing comment about the default member claims; otherwise a caller could start at zero, move to another mode and then be refused on the way back.

I make the helper a small private static generic method, constrained to enums, that returns the value it accepts. That keeps the setter to a single assignment and keeps the error text out of the property body. The text is plain English and not a resource lookup, because I have no resource entry I know to fit, and borrowing an unrelated number would give a misleading message. The comments need to follow as well: the header currently presents scope as the only checked value, and the field and property summaries say nothing about which values are allowed.

The one visible difference for callers is the new exception. Code that passes an undefined number now fails where it used to continue, and option data holding such a number may fail to load if its converter lets the number through. If that path sets properties by reflection, the exception probably arrives wrapped in another one. I accept this, since such a value never had a meaning, but it should be stated plainly to anyone who builds options from raw numbers.

A test can use any concrete derived class. It should assign each value from Enum.GetValues and read it back, then assign an undefined number and expect ArgumentOutOfRangeException with overlappingLabels as the parameter name. After that failure it should read the property again and find the earlier mode, starting from a non-default one so that a silent reset would be caught. A last case should feed an undefined number through the option data and pin down whichever failure the converters and the setter produce together.

@@ -1,8 +1,9 @@
 /*
  * Holds the label settings shared by chart item option types: a scope string, a template string, a
  * value format, an overlapping-labels mode, a style and a text style. Each value lives in a
- * private field behind a public property whose setter writes only when the new value differs, and
- * scope is first passed through a validator. The constructor can fill the fields from an optional
+ * private field behind a public property whose setter writes only when the new value differs.
+ * Scope is first passed through a validator, and a changed overlapping-labels mode is refused
+ * unless its enum defines it. The constructor can fill the fields from an optional
  * JSON element, and derived classes call CopyChartOptionsTo to carry these fields into a new
  * instance.
  */
@@ -42,6 +43,8 @@
 
         /// <summary>
         /// <para> overlapping labels option </para>
+        /// <para> The setter lets only defined members of the enum through, so code that reads this
+        /// field needs no range check of its own. </para>
         /// </summary>
         GrapeCity.DataVisualization.Options.OverlappingLabels _overlappingLabels = default;
 
@@ -141,6 +144,10 @@
         #region  overlappingLabels
 
         ///<summary>overlappingLabels property</summary>
+        ///<exception cref="ArgumentOutOfRangeException">
+        ///The assigned value is a number for which the enum has no member. The mode held before the
+        ///assignment is kept.
+        ///</exception>
         [Converter(typeof(EnumConverter2), new object[] { true, typeof(GrapeCity.DataVisualization.Options.OverlappingLabels) })]
         [Converter(typeof(EnumConverter), new object[] { true, typeof(GrapeCity.DataVisualization.Options.OverlappingLabels) })]
         public GrapeCity.DataVisualization.Options.OverlappingLabels overlappingLabels
@@ -155,10 +162,11 @@
             {
         
                 // overlappingLabels is a non-nullable enum, so it starts at the enum's default
-                // member and can never be null.
+                // member and can never be null. The type still admits numbers that have no member,
+                // so a changed value is checked first; if the check throws, the old mode stays.
                 if (_overlappingLabels != value)
                 {
-                    _overlappingLabels = value;
+                    _overlappingLabels = RequireDefinedMember(value, nameof(overlappingLabels));
                 }
             }
         }
@@ -214,6 +222,35 @@
         #endregion  textStyle
 
 
+
+        #endregion
+
+        #region  Validation
+
+        /// <summary>
+        /// <para>Checks that an enum value is one of the members its type defines.</para>
+        /// <para>An enum variable can hold any number of its underlying type, so a cast or a numeric
+        /// input can carry a value that has no meaning.</para>
+        /// </summary>
+        /// <param name="value">The value about to be stored.</param>
+        /// <param name="optionName">The option the value is meant for, used in the error.</param>
+        /// <returns>The same value, when the enum defines it.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The enum has no such member.</exception>
+        private static TEnum RequireDefinedMember<TEnum>(TEnum value, string optionName)
+            where TEnum : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                // The accepted names are listed so that the caller can correct the input directly.
+                var names = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+                throw new ArgumentOutOfRangeException(
+                    optionName,
+                    value,
+                    "The value is not defined. Expected one of: " + names + ".");
+            }
+
+            return value;
+        }
 
         #endregion
 
